The reason given for refusing a preview can name the wrong obstacle. A locked entry of a kind that can never be previewed is reported as locked, so unlocking looks worthwhile when it isn't. A folder with an empty name is reported as an unsupported kind. Report "locked" only where the kind is supported, with that kind on the plan, and always report folders as folders. Other refusals keep their reasons.

PlanFor answers with the first check that fires, and the order of those checks does not match what really stands in the way. The empty-name check comes before the folder flag, so a nameless folder leaves with ReasonUnsupported even though the caller has said outright that it is a folder. The encryption check comes before the file kind is mapped, so every locked entry that has a name and is not a folder leaves with ReasonEncrypted and PreviewKind.None, whatever its kind. For a kind with no preview, that reason sends the user after a password that gains nothing.

The folder half only needs the two checks to trade places. With an empty name, isDirectory true and encrypted false, the present order gives ReasonUnsupported; the new order gives ReasonDirectory. An entry with no name that is not a folder still gets ReasonUnsupported, locked or not. The main window passes its folder flag together with the row name, so it gets the better reason without any change on its side.

For locked entries, the encryption check has to wait until the kind is known. Take "setup.exe", 5000 bytes and locked, assuming its kind is one with no preview: today it gives ReasonEncrypted, and afterwards it reaches the unsupported return in the mapping. "photo.png" with the same size and lock stays ReasonEncrypted, but its Kind becomes Image instead of None. I want the real kind there because StagePlanFor narrows plans to the kinds the stage draws, and it can only judge a locked PDF if the plan says it is one. I could instead reword the locked message in ReasonText, but a plan with Kind None no longer carries enough to tell the two cases apart.

Moving that check past the size check would cause a side effect if I left the size check alone: a locked text file of size 0 would start reporting ReasonEmpty where it reports ReasonEncrypted now. So the empty check applies only to entries that are not locked. An unlocked empty file keeps ReasonEmpty and Kind None regardless of its extension, which is still the most useful thing to say about it. The encryption check also has to sit ahead of the cap comparison, so that a locked image over the cap goes on reporting the lock rather than its size. The comment at the top of PlanFor and the summary at the head of the file both describe the old order, so they have to follow.

The main window passes false for encrypted when it asks for a stage plan, so locked rows are probably dealt with separately there, and only the folder half reaches that call. Any other caller that reads Kind from a locked plan still has to be checked, though CanPreview stays false and ReadLimitBytes stays 0. Tests should pin the nameless folder, a locked unsupported entry, a locked image with Kind Image, a locked image of size 0, a locked image over the cap, and an unlocked empty file of an unsupported kind.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an archive entry can be previewed and how many bytes to read, and turns a
- * refused plan back into a Korean reason. PlanFor checks the name, folder flag, encryption and
- * size, then maps the file kind to a preview kind with a per-kind byte cap. StagePlanFor narrows
+ * refused plan back into a Korean reason. PlanFor checks the folder flag, name and empty size,
+ * maps the file kind to a preview kind, then checks encryption and a per-kind byte cap. StagePlanFor narrows
  * that plan to the text and image kinds the stage draws and handles unknown sizes. ReasonText
  * reads ReasonId and Kind from the resulting plan.
  */
@@ -129,24 +129,21 @@
     /// </summary>
     public static PreviewPlan PlanFor(string? entryName, bool isDirectory, long size, bool encrypted)
     {
-        // Checks run in this order, so a locked empty entry reports encrypted and a folder with an
-        // empty name reports unsupported. Every refusal before the kind lookup uses Kind None.
+        // The folder flag is checked first, so a folder with an empty name still reports directory.
+        // Every refusal before the kind lookup uses Kind None.
+        if (isDirectory)
+        {
+            return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonDirectory, ReadLimitBytes = 0 };
+        }
+
         if (entryName == null || entryName.Length == 0)
         {
             return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonUnsupported, ReadLimitBytes = 0 };
         }
 
-        if (isDirectory)
-        {
-            return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonDirectory, ReadLimitBytes = 0 };
-        }
-
-        if (encrypted)
-        {
-            return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonEncrypted, ReadLimitBytes = 0 };
-        }
-
-        if (size <= 0)
+        // A locked entry is not called empty here. It goes on to the kind lookup and is refused
+        // there as unsupported, or after it as encrypted.
+        if (!encrypted && size <= 0)
         {
             return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonEmpty, ReadLimitBytes = 0 };
         }
@@ -193,6 +190,13 @@
                 return new PreviewPlan { Kind = PreviewKind.None, CanPreview = false, ReasonId = ReasonUnsupported, ReadLimitBytes = 0 };
         }
 
+        // Only a supported kind reports the lock, since unlocking any other kind would not help.
+        // This comes before the cap check, so a locked entry over the cap reports encrypted.
+        if (encrypted)
+        {
+            return new PreviewPlan { Kind = kind, CanPreview = false, ReasonId = ReasonEncrypted, ReadLimitBytes = 0 };
+        }
+
         // The cap is inclusive: an image of exactly 32 MiB (33,554,432 bytes) previews, but one
         // byte more is refused with ReadLimitBytes set to the cap.
         if (size > cap)
